A bill-of-material line accepts whatever it is given, and nothing says whether the result makes sense. A quantity or scrap amount can be negative, NaN or infinite. The three bit flags can hold any short, such as 2 or -1, although they are meant to be on or off. Every caller that wants to catch such a line has to repeat those checks itself.

The entity should be able to report every such problem in a line, without changing or rejecting anything. Existing code that sets the properties must behave exactly as it does now.

The class is a plain record. Each of its fourteen fields sits behind a get/set property that stores and returns the value unchanged. The comments say so openly. The quantity comment says negative values are not rejected. The comment on the three bit-prefixed fields says any value from -32768 to 32767 is stored as given. So nothing stops a line with numQuantity of -3 and bitByProduct of 7 from existing and being passed on. The knowledge of what a valid line looks like is scattered across whoever fills these values in, or it is nowhere at all.

One obvious fix is to make the setters throw. I am not going to do that. Known callers build lines with object initialisers such as numQuantity = 2.5 or bitByProduct = 1, and the header comment promises that values are stored unchanged. Serializers that fill objects through public setters would also start to fail on data already saved. Throwing setters would change behaviour for every existing writer. A separate check that callers can ask for keeps all of that intact and still puts the rules in one place.

A second option the code suggests is to turn the short flags into bool properties. That would break every caller that assigns 1 to bitByProduct. It would also change the shape that property-reading serializers produce. The shorts stay as they are. The check only reports a flag that is neither 0 nor 1.

This also decides how the check is exposed. I make IsValid and GetValidationErrors methods, not properties. The class comment notes that serializers reading public properties do not depend on the Serializable attribute. If I added a public bool property such as IsValid, those serializers would start to emit a new member. Methods are invisible to them, so the serialized shape stays exactly as it is. I also add a sentence to that class comment saying so, so that nobody later turns the methods into properties without thinking about it.

GetValidationErrors returns a List<string> with one message for each problem. It checks both numQuantity and numScrabUnit through one private static helper, CheckAmount. That helper first tests double.IsNaN or double.IsInfinity and reports that the value must be a finite number. Only otherwise does it test value < 0 and report that the value must not be negative. The order matters. NaN < 0 is false, so a plain negativity check would quietly pass a NaN quantity. Positive infinity would not be caught by a plain negativity check either. Reporting the non-finite case first also means one bad value yields exactly one message, not two.

The flags go through a second helper, CheckFlag. It reports any value other than 0 or 1. An unset flag reads 0, so a line that never touches the flags passes. I do not link the flags to each other, and I do not tie bitBOMScrab to numScrabUnit. Nothing in the file states such a rule, and the numScrabUnit comment says explicitly that it has no link to numQuantity. Inventing cross-field rules here would reject lines that are perhaps perfectly legitimate. The numScrabUnit comment gets an extra sentence: the value is checked the same way as numQuantity, but on its own.

Zero quantity is allowed. A zero is finite and not negative. Whether a zero-quantity line is meaningful is a business question that this file gives me no basis to answer. The same holds for the id fields. intItemId, intUnits_ID and the rest are probably database keys, but nothing here says 0 is invalid, and one known caller builds a line without setting intUnits_ID. So I leave the ids unchecked.

Here are two concrete lines. Take intBOMID = 14, intItemId = 50, numQuantity = 2.5 and vcrDescription = "Sheet". Today it is simply stored. After the change it is still stored unchanged. GetValidationErrors returns an empty list and IsValid returns true, because 2.5 is finite and not negative, numScrabUnit reads 0, and all three flags read 0. Now take a line with numQuantity = -2 and bitByProduct = 2. Today it too is stored silently. After the change the setters still store -2 and 2 as given. GetValidationErrors returns two messages, "numQuantity must not be negative." and "bitByProduct must be 0 or 1.", and IsValid returns false. A line with numScrabUnit = double.NaN yields only "numScrabUnit must be a finite number.".

The messages use the property names as they stand, so a caller can map a message back to a field. I build them by plain string concatenation, which matches the simple style of the file. The order of the list is fixed: quantity, scrap, then the three flags in field order. That keeps it predictable for display and for tests.

List<string> needs System.Collections.Generic, so I add that using directive above the namespace. double.IsNaN and double.IsInfinity go through the double keyword and need no further import. The helpers are private static, so they add nothing to the public surface beyond the two new methods.

Several comments become partly false and must be mended. The header says there is no validation. It will now say that setters do none and that a separate check reports values without changing or rejecting them. The quantity comment will say that the setter does not reject negative values but that the check reports negative, NaN or infinite ones. The bit-field comment will say that values other than 0 or 1 are reported. The comment that the class is not Serializable stays, because I am not touching the attribute: the serialization rule tests list this type, and that is a separate decision.

A test should pin down several things. A default-constructed instance is valid. Both known example lines are valid. Each of -1, double.NaN and double.PositiveInfinity in either amount produces exactly one message naming that field. Each flag set to 2 or -1 produces its message, while 0 and 1 do not. Several problems together produce one message each, in the fixed order. Finally, reading the properties back after validation returns exactly what was set, which shows the check never alters state.

@@ -1,14 +1,19 @@
 /*
  * Holds one bill-of-material line as a plain mutable record. It has fourteen private fields, and
- * each is exposed through a get/set property that stores and returns the value unchanged. There is
- * no validation, default other than the type's zero or null, or derived value.
+ * each is exposed through a get/set property that stores and returns the value unchanged. Setters do
+ * no validation, and there is no default other than the type's zero or null, and no derived value.
+ * A separate check reports values that cannot make sense for a line without changing or rejecting
+ * anything.
  */
+using System.Collections.Generic;
+
 namespace CRM.Entity
 {
     /// <summary>
     /// Every other entity class in this namespace set is marked [Serializable], but this one is
     /// not. Runtime serialization of an instance therefore throws SerializationException.
-    /// Serializers that read public properties do not depend on that attribute.
+    /// Serializers that read public properties do not depend on that attribute. The validation
+    /// members are methods, so such serializers see the same properties as before.
     /// </summary>
     public class BillOfMaterialProductDrec
     {
@@ -24,14 +29,16 @@
         private int _intSizeId;
         /// <summary>
         /// Quantity is a double, so fractional amounts are allowed and negative values are not
-        /// rejected. Values such as 0.1 are held only approximately.
+        /// rejected by the setter. Values such as 0.1 are held only approximately. GetValidationErrors
+        /// reports a negative, NaN or infinite quantity.
         /// </summary>
         private double _numQuantity;
         private int _intUnits_ID;
         private string _vcrOptionalProductGroup;
         /// <summary>
         /// The three bit-prefixed fields are short, not bool. Any value from -32768 to 32767 is
-        /// stored as given, and a field never set reads 0.
+        /// stored as given, and a field never set reads 0. GetValidationErrors reports any of them
+        /// holding a value other than 0 or 1.
         /// </summary>
         private short _bitDefaultProduct;
         private short _bitByProduct;
@@ -39,7 +46,8 @@
         private short _bitBOMScrab;
         /// <summary>
         /// numScrabUnit is a separate double with no link to numQuantity. Setting one never changes
-        /// the other.
+        /// the other. It is checked the same way as numQuantity, but on its own: neither value is
+        /// compared against the other.
         /// </summary>
         private double _numScrabUnit;
 
@@ -113,5 +121,49 @@
             get { return this._numScrabUnit; }
             set { this._numScrabUnit = value; }
         }
+
+        /// <summary>
+        /// Returns true when GetValidationErrors finds nothing to report.
+        /// </summary>
+        public bool IsValid()
+        {
+            return this.GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every value on this line that cannot make sense for a bill-of-material line: a
+        /// negative or non-finite numQuantity or numScrabUnit, and a bit field other than 0 or 1.
+        /// Nothing is changed or thrown; an empty list means the line passed every check.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckAmount(errors, "numQuantity", this._numQuantity);
+            CheckAmount(errors, "numScrabUnit", this._numScrabUnit);
+            CheckFlag(errors, "bitDefaultProduct", this._bitDefaultProduct);
+            CheckFlag(errors, "bitByProduct", this._bitByProduct);
+            CheckFlag(errors, "bitBOMScrab", this._bitBOMScrab);
+            return errors;
+        }
+
+        private static void CheckAmount(List<string> errors, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                errors.Add(name + " must be a finite number.");
+            }
+            else if (value < 0)
+            {
+                errors.Add(name + " must not be negative.");
+            }
+        }
+
+        private static void CheckFlag(List<string> errors, string name, short value)
+        {
+            if (value != 0 && value != 1)
+            {
+                errors.Add(name + " must be 0 or 1.");
+            }
+        }
     }
 }
